Camera shake does nothing while the camera is inside a camera zone. The bounded path in `FixedUpdate` places the camera without the shake offset, so a shake started in a zone is simply lost. I want an inspector option that lets shake work inside zones too. The view must still never show past the zone's edges, and a camera still easing into a zone must not jump because of a shake. The option should be off by default so existing zones and scenes behave exactly as they do now.

Today `FixedUpdate` has two branches. When `bounds` is false, it damps each axis toward `characterPos` and then adds `(Vector3)shakingVector` to the result. When `bounds` is true, it first recomputes `characterPos` by clamping `playerPos.position` into the zone, damps toward it, and writes `new Vector3(posX, posY, -10)`. No offset is added there. The header comment says this outright: inside a zone the shake offset is ignored. `Shaking` still writes `shakingVector` every 0.05 s, but the bounded branch never reads it.

That is probably deliberate. Adding a random offset to a camera already pressed against a zone edge would show whatever lies beyond the edge, which is what the clamp exists to prevent. The cost is that any shake triggered inside a zone is invisible. The final button starts `Shaking(1, 2)` and also redirects `playerPos`, so whether that shake shows depends on whether a zone happens to be active.

I will add a public `shakeInBounds` bool next to `bounds`, defaulting to false. With it off, the bounded branch produces the same position as before, so the existing test that starts `Shaking(0.5f, 5)` with `bounds` true gets exactly what it gets now. `CameraZone` toggles only `bounds`, and that stays as it is. Making this an option rather than always shaking in zones keeps the change compatible. It also leaves room for zones where a still camera is wanted.

The obvious implementation is the one the unbounded branch suggests: add `shakingVector` after the damp. Done bare, that breaks the zone guarantee. So the shaken position has to be limited to the same range the target is clamped to. That range is computed inline today, once, with `orthographicSize * 1.78f` on x and plain `orthographicSize` on y. I need it a second time, so I will move it into two small helpers, `ZoneMin` and `ZoneMax`. The target clamp will use them too, and the 1.78 comment moves with them. The numbers are identical, so the target clamp behaves as before. I compute them once per bounded step and pass them on, so the target and the shake see the same limits for that step.

The simple way to limit the shake would be to clamp the shaken position straight into [ZoneMin, ZoneMax], and that is wrong. When `bounds` flips on, the camera is usually still outside the clamp range. `SmoothDamp` then eases it inward over several steps, starting from `transform.position`. Clamping the final position hard would snap the camera inside on the first step, and it would do so whenever the option is on, even with `shakingVector` at zero. That would change how entering a zone looks whenever the option is on, which is not what was asked.

So the limit per axis is the zone range widened to include the damped position itself: the lower limit is the smaller of `zoneMin` and the damped coordinate, and the upper limit is the larger of `zoneMax` and the damped coordinate. If the camera is already inside the range, this is exactly the zone range. If it is still outside, it keeps its damped position, and only the part of the offset that would push it further out is cut off. A zero offset always returns the damped position unchanged. Because the widened range always contains the damped coordinate, the lower limit can never exceed the upper one, even in a zone narrower than the view.

Where the offset goes matters for the next step. On the unbounded path the shaken position is written to `transform.position`, and the next `SmoothDamp` starts from it. The bounded path will do the same, so both behave alike. The offset is added after the damp and feeds back into the next damp through the transform. I considered adding the offset to the target before the damp instead. That would smooth the shake away at the usual `smoothTimex`/`smoothTimey` values, and it would make the two paths behave differently.

Here is a concrete case with `minCameraPos` (0, 0), `maxCameraPos` (2000, 1000) and `orthographicSize` 220. The x range is [391.6, 1608.4] and the y range is [220, 780]. With the player at (1000, 500) and the camera settled there, `Shaking(0.5f, 5)` today leaves the camera at (1000, 500) for all 10 steps. With the option on, the camera moves to points like (1003, 497), always within ±5 of the damped position. With the option off, it stays at (1000, 500) as before.

Next, the player stands at (100, 500). The target x clamps to 391.6, and the camera settles there. With the option on, an offset of −4 on x gives 387.6. That is clamped up to the lower limit, the smaller of 391.6 and 391.6, so the camera shows 391.6. An offset of +4 gives 395.6, which is allowed. The shake is one-sided against the wall, which is the price of never showing past it. The y component still shakes in both directions.

Now take the entry case. The camera is at x = 300 just as `bounds` turns on, and after one damp step it is still at some x below 391.6, say 310. The lower limit becomes the smaller of 391.6 and 310, which is 310, and the upper limit stays 1608.4. A −4 offset clamps to 310, and a +4 offset gives 314. There is no snap to 391.6, and the camera keeps easing in as before.

The `Shaking` coroutine itself does not change. Its duration and step rules stay, and it still resets `shakingVector` to zero at the end. I will add a sentence to its comment saying that inside a zone the offset only shows when `shakeInBounds` is on. The file header currently says the shake offset is ignored in zones and that only the unbounded path adds it. Both statements become conditional, so I will reword them. The comment in the bounded branch about clamping the target before the damp stays true. The aspect comment moves onto the helpers, and I will add a short comment at the new offset step.

One wrinkle remains. If a zone ends mid-shake, `bounds` goes false, and the unbounded path adds the offset as it always has. That is unchanged. If a zone begins mid-shake with the option off, the offset stops showing at once, also as today. Nothing in `Update` changes. Zoom still feeds `orthographicSize`, and since the helpers read `mainCam.orthographicSize` each step, the limits follow the zoom exactly as the inline clamp did.

A test for this should set up a zone like the one above with `shakeInBounds` true. It should put the target well inside the zone, let the camera settle, start `Shaking`, and assert that the camera position differs from the clamped target at least once. It should then assert that the camera never leaves [ZoneMin, ZoneMax] on either axis, computed from the same formula. A second case should place the camera outside the zone, start a shake as `bounds` turns on, and check that x never drops below where it started. That pins down the no-snap rule. The existing test with the option off should keep passing untouched, and one more assertion could fix that the position stays constant during its shake.

@@ -2,8 +2,9 @@
  * Drives the main camera with a three-state machine. `Update` picks a follow point and a zoom from
  * the player, the aim marker or the thrown sphere. `FixedUpdate` then damps the camera toward that
  * point. When `CameraZone` sets `bounds` and the min/max positions, the follow point is clamped to
- * the zone and the shake offset is ignored. The `Shaking` coroutine writes `shakingVector`, which
- * only the unbounded path adds.
+ * the zone. The shake offset is ignored there unless `shakeInBounds` is set, in which case it is
+ * added and then kept inside the zone. The `Shaking` coroutine writes `shakingVector`, which the
+ * unbounded path always adds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     private Vector3 aimPos;
     private Camera mainCam;
     public bool bounds;
+    // Off by default, so a `CameraZone` holds the camera still during a shake. When on, the shake
+    // offset also applies inside a zone, limited so the view does not pass the zone's edges.
+    public bool shakeInBounds;
     [HideInInspector] public Vector2 minCameraPos;
     [HideInInspector] public Vector2 maxCameraPos;
 
@@ -136,6 +140,19 @@
         mainCam.orthographicSize = camSize;
     }
 
+    // The lowest and highest camera centres that keep the whole view inside the zone.
+    // 1.78 approximates a 16:9 aspect, so half the view width is about 1.78 times the
+    // orthographic size and the view edges stay inside the zone.
+    private Vector2 ZoneMin()
+    {
+        return new Vector2(minCameraPos.x + mainCam.orthographicSize * 1.78f, minCameraPos.y + mainCam.orthographicSize);
+    }
+
+    private Vector2 ZoneMax()
+    {
+        return new Vector2(maxCameraPos.x - mainCam.orthographicSize * 1.78f, maxCameraPos.y - mainCam.orthographicSize);
+    }
+
     private void FixedUpdate()
     {
         if (!bounds)
@@ -150,20 +167,42 @@
         if (bounds)
         {
             // Update sets the target every frame, so it is clamped before the damp.
-            // 1.78 approximates a 16:9 aspect, so half the view width is about 1.78 times the
-            // orthographic size and the view edges stay inside the zone.
-            characterPos = new Vector3(Mathf.Clamp(playerPos.position.x, minCameraPos.x + mainCam.orthographicSize * 1.78f, maxCameraPos.x - mainCam.orthographicSize * 1.78f),
-                Mathf.Clamp(playerPos.position.y, minCameraPos.y + mainCam.orthographicSize, maxCameraPos.y - mainCam.orthographicSize), -10f);
+            Vector2 zoneMin = ZoneMin();
+            Vector2 zoneMax = ZoneMax();
+            characterPos = new Vector3(Mathf.Clamp(playerPos.position.x, zoneMin.x, zoneMax.x),
+                Mathf.Clamp(playerPos.position.y, zoneMin.y, zoneMax.y), -10f);
             float posX = Mathf.SmoothDamp(transform.position.x, characterPos.x, ref velocity.x, smoothTimex);
             float posY = Mathf.SmoothDamp(transform.position.y, characterPos.y, ref velocity.y, smoothTimey);
-            transform.position = new Vector3(posX, posY, -10);
-        }
+            Vector2 camPos = new Vector2(posX, posY);
+
+            if (shakeInBounds)
+            {
+                // As on the unbounded path, the offset goes on after the damp, so the next damp
+                // starts from the shaken position.
+                camPos = ShakeInZone(camPos, zoneMin, zoneMax);
+            }
+
+            transform.position = new Vector3(camPos.x, camPos.y, -10);
+        }
+    }
+
+    // Adds `shakingVector` to a damped position inside a zone. Each axis may move up to the zone
+    // limit but never past it, and the allowed range always includes `dampedPos` itself. A camera
+    // still damping in from outside the zone therefore keeps its position and is not snapped in;
+    // only the part of the offset that would push it further out is dropped.
+    private Vector2 ShakeInZone(Vector2 dampedPos, Vector2 zoneMin, Vector2 zoneMax)
+    {
+        Vector2 shaken = dampedPos + shakingVector;
+        float x = Mathf.Clamp(shaken.x, Mathf.Min(zoneMin.x, dampedPos.x), Mathf.Max(zoneMax.x, dampedPos.x));
+        float y = Mathf.Clamp(shaken.y, Mathf.Min(zoneMin.y, dampedPos.y), Mathf.Max(zoneMax.y, dampedPos.y));
+        return new Vector2(x, y);
     }
 
     public IEnumerator Shaking(float shakeDuration, float magnitude)
     {
         // The loop runs `shakeDuration` × 20 times at 0.05 s each, for example 0.5 gives 10 random
         // offsets within ±`magnitude`. The offset returns to zero at the end.
+        // Inside a `CameraZone` the offset is only seen when `shakeInBounds` is on.
         for (int i = 0; i < shakeDuration * 20; i++)
         {
             shakingVector = new Vector2(Random.Range(-magnitude, magnitude), Random.Range(-magnitude, magnitude));
